The multiple Fisher exact tests step always reports significantly enriched and significantly depleted term pairs together. Someone interested in only one side has to filter the output table by enrichment factor after every run. Please let the user choose in the dialog, under the name "Report", between "Enriched and depleted", "Enriched only" and "Depleted only". The default must keep today's output. The choice should only decide which pairs are listed: p values and Benjamini-Hochberg values must not depend on it. The step's description should mention the choice, since it currently says that both kinds are reported.

The selection of pairs happens at the end of the term-pair `CalcEnrichments`. For each position the loop looks at `benjaminiHochberg`, compares either `bh[i]` or `pvals[i]` with `threshold`, and adds the position to `list` when the value is at most the threshold. Nothing there looks at the direction of the association, so a pair that occurs together far more often than expected and one that never occurs together are treated alike. The step's own description says as much: enriched as well as depleted terms will be reported.

That is a sensible default, but it is a gap for the common question of which terms are over-represented in a selection. The user then gets a mixed table and has to separate it by the enrichment factor afterwards. The sizes needed to tell the two sides apart are already held in parallel arrays when the loop runs, so the decision belongs there.

Take a pair with 15 rows carrying both terms, 20 rows in the cluster, 25 in the category and 100 rows in total. The intersection times the total is 1500 and the product of the two sizes is 500, so the pair is enriched threefold. Take another with an intersection of 0, a cluster of 20, a category of 40 and the same total: 0 against 800, fully depleted. Suppose both have a tested value of 0.001 and the threshold is 0.02. The present loop adds both, whatever the user wants. With the new choice, the default still adds both, "Enriched only" keeps the first and "Depleted only" keeps the second.

The important design question is where the filter sits relative to the Benjamini-Hochberg calculation. The method's summary says those values are computed over all size1*size2 tests before the threshold filter. I want the direction to act at the same late point. Dropping the unwanted side before the correction would shrink the number of tests after having looked at the data, which makes the corrected values look better than they are. It would also mean that the same pair shows a different FDR depending on a display choice. Filtering afterwards leaves `pvals` and `bh` exactly as they are computed now.

A one-sided test would be the other way to offer a direction. I rule it out, because it would change the p values themselves and not just the listing, and the request is about what gets reported. It would also rest on what the Fisher test in the library offers, which I would have to check first. A filter on the finished results needs nothing new from it.

For the comparison itself I could test `enrichmentFactor[i]` against 1, but that is a floating-point number obtained by division, and a pair that is exactly at independence can land a hair to either side of 1. The counts are integers, so comparing intersection times total with cluster size times category size gives the same answer without rounding. I cast to `long` before multiplying, because two counts in the hundred thousands already overflow an `int`.

A pair where the two products are equal is neither enriched nor depleted. It shows up only under the default choice, and both restricted choices leave it out. Such a pair normally has a p value near 1, so this matters only when someone sets a very permissive threshold, but the rule should be definite, and the helper's comment states it.

The dialog gets one more `SingleChoiceParam`, placed last so that the existing parameters keep their order. Its index is 0 by default, meaning both sides. `ProcessData` turns the index into a small private enum and hands it through the grouping overload of `CalcEnrichments` to the one that does the tests. I prefer the enum to passing a bare integer, because the helper then reads as a statement about direction, and the enum carries explicit numbers since they have to match the order of the values in the dialog. Two booleans would allow a meaningless combination in which nothing is reported.

Existing use should be unaffected. The tests I know of run this step and adjust parameters such as "Annotations" by name, and they never mention a direction, so they get the default as long as their parameters come from `GetParameters`, which is probably the case. A parameter set assembled elsewhere without the new entry would have to be checked, because `ProcessData` reads "Report" by name in the same way as "Use for truncation".

While touching the loop I fold its two nested branches into one value chosen by the flag and compared once with `<=`. The comparison keeps its meaning: a value equal to the threshold still passes, and positions are still collected in ascending order. Without this, the direction check would have to be written twice, once per branch. The arrays that follow are all cut by the same index list, so nothing further down needs to know about the direction. If every pair is filtered out, the list is empty, which already happens today when nothing passes the threshold.

The description needs a small correction, since the statement that both kinds will be reported is no longer true for every setting. I make it say that this is the default and point to the parameter. The sentence after it, about depleted terms having a factor below 1, remains true and stays.

A test should use a matrix with one clearly enriched and one clearly depleted pair. The default should list both, each restricted choice should list only its own, and together the two restricted tables should make up the default one when no pair sits exactly at independence. The assertion I care about most is that the Benjamini-Hochberg value of a given pair is identical under all the choices that list it, because that pins the filter to its place after the correction. A run at threshold 1 with a perfectly independent pair would pin the neutral case: listed by default, absent from both restricted tables.

@@ -107,7 +107,16 @@
                     "for the enrichment analysis."
             };
 
-            return new Parameters(pColumns, pBackground, pCategories, pTruncation, pThreshold, pNumerator);
+            // The order of the values has to match the numbers in ReportedDirection, because
+            // ProcessData casts the chosen index. Index 0 reports both sides.
+            var pReport = new SingleChoiceParam("Report", 0) {
+                Values = new[] {"Enriched and depleted", "Enriched only", "Depleted only"},
+                Help = "Choose here whether significantly enriched terms, significantly depleted terms or both " +
+                       "are written to the output table. The p values and the Benjamini Hochberg correction are " +
+                       "always based on all tested terms and do not depend on this choice."
+            };
+
+            return new Parameters(pColumns, pBackground, pCategories, pTruncation, pThreshold, pNumerator, pReport);
         }
 
         /// <summary>
@@ -149,7 +158,8 @@
             // tested itself.
             CalcEnrichments(mdata.CategoryColumnNames[pValues.Value], newCat, mdata.CategoryColumnNames.SubArray(annotInds),
                 annots.Take(annotInds.Length), param.GetParam<double>("Threshold value").Value,
-                param.GetParam<int>("Use for truncation").Value == 1, collapse, result);
+                param.GetParam<int>("Use for truncation").Value == 1,
+                (ReportedDirection) param.GetParam<int>("Report").Value, collapse, result);
             result.Sort();
             // The input matrix is emptied and reused as the output table; no supplementary tables
             // or documents are produced.
@@ -216,7 +226,8 @@
         /// stops at the shorter sequence.
         /// </summary>
         private static void CalcEnrichments(string name, IList<string[]> catCol, string[] annotationNames,
-            IEnumerable<string[][]> annotations, double threshold, bool benjaminiHochberg, int[][] collapse, TermPairEnrichmentResult result) {
+            IEnumerable<string[][]> annotations, double threshold, bool benjaminiHochberg, ReportedDirection direction,
+            int[][] collapse, TermPairEnrichmentResult result) {
             if (collapse != null) {
                 catCol = PerseusPluginUtils.CollapseCatCol(catCol.ToArray(), collapse);
             }
@@ -226,7 +237,7 @@
                     currAnnot = PerseusPluginUtils.CollapseCatCol(annot, collapse);
                 }
 
-                CalcEnrichments(name, catCol, catName, currAnnot, threshold, benjaminiHochberg, result);
+                CalcEnrichments(name, catCol, catName, currAnnot, threshold, benjaminiHochberg, direction, result);
             }
         }
 
@@ -328,7 +339,8 @@
 
         public string Description => "This is a test used to determine if there are non-random associations" +
                                      " between a categorical column and all terms in the other categorical columns. " +
-                                     "Note that significantly enriched as well as depleted terms will be reported. " +
+                                     "Note that by default significantly enriched as well as depleted terms will be " +
+                                     "reported. Use the 'Report' parameter to restrict the output to one of them. " +
                                      "Depleted terms will have an enrichemnt factor < 1.";
 
         public string HelpOutput => "A new table is generated in which each row corresponds to a term in a " +
@@ -353,13 +365,44 @@
         }
 
         /// <summary>
+        /// Side of the association that is written to the output table. The numbers are the
+        /// positions of the choices in the 'Report' parameter.
+        /// </summary>
+        private enum ReportedDirection {
+            Both = 0,
+            Enriched = 1,
+            Depleted = 2
+        }
+
+        /// <summary>
+        /// Tells whether a term pair lies on the requested side. The enrichment factor is above 1
+        /// exactly when intersection*total exceeds cluster*category, so the integer products are
+        /// compared and no rounding is involved. A pair with equal products is neither enriched
+        /// nor depleted and is reported only for Both.
+        /// </summary>
+        private static bool IsReported(int intersection, int clusterSize, int categorySize, int totalSize,
+            ReportedDirection direction) {
+            var observed = (long) intersection*totalSize;
+            var expected = (long) clusterSize*categorySize;
+            switch (direction) {
+                case ReportedDirection.Enriched:
+                    return observed > expected;
+                case ReportedDirection.Depleted:
+                    return observed < expected;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Tests every term of the first column against every term of the second, size1*size2 tests
         /// in all, over rows given in the same order in both lists. Benjamini-Hochberg values are
-        /// computed over all these tests before the threshold filter keeps the passing pairs.
+        /// computed over all these tests before the threshold and direction filters keep the
+        /// passing pairs.
         /// </summary>
         private static void CalcEnrichments(string categoryName1, IList<string[]> annot1,
             string categoryName2, IList<string[]> annot2, double threshold,
-            bool benjaminiHochberg, TermPairEnrichmentResult result) {
+            bool benjaminiHochberg, ReportedDirection direction, TermPairEnrichmentResult result) {
             // Sorting the term arrays in place is what makes the binary searches below valid; the
             // caller's arrays end up reordered.
             foreach (var cat in annot1) {
@@ -441,17 +484,14 @@
             }
 
             // Keeps the positions of passing pairs in their original term-pair order; a flag
-            // chooses whether the Benjamini-Hochberg value or the raw p value is compared.
+            // chooses whether the Benjamini-Hochberg value or the raw p value is compared. The
+            // direction is checked only here, so it never influences the correction above.
             var list = new List<int>();
             for (var i = 0; i < resultSize; i++) {
-                if (benjaminiHochberg) {
-                    if (bh[i] <= threshold) {
-                        list.Add(i);
-                    }
-                } else {
-                    if (pvals[i] <= threshold) {
-                        list.Add(i);
-                    }
+                var tested = benjaminiHochberg ? bh[i] : pvals[i];
+                if (tested <= threshold &&
+                    IsReported(intersection[i], clusterSize[i], categorySize[i], totalSize[i], direction)) {
+                    list.Add(i);
                 }
             }
             // Every parallel array is cut with the same index list, so position k still describes
